The texts around permanently deleting a customer, shop or supplier mislead people or break on awkward records. The several-branches refusal says the record cannot be deleted at all, although an ordinary delete is the safe route. The mismatch message demands the name "exactly" and never says it failed to match, yet case and outer spaces are ignored. When a party or its linked partner has a blank name, the linked refusal has a hole in it and the confirmation label asks for empty quotes. Each text should state the real reason and what to do next. What is allowed or refused must not change, and wording for linked parties with names stays the same.

These strings are most of what a shop owner learns when a permanent delete is refused or waits for confirmation, so a wrong one leaves them stuck. I find four texts that fall short. Two say something that is not quite true, and two fall apart when a stored name is blank. None of the decisions behind them looks wrong to me, so I want to correct the wording and leave the decisions alone.

The several-branches refusal is the most misleading. It says customers, shops and suppliers "cannot be deleted" and blames bills that belong to different branches' books. The comment above it gives another account: a permanent delete only removes the rows on this device, the other branches would keep a full copy, and soft-deleting, which does sync, is the safe path. A reader of the message learns neither the real reason nor that another route exists. The new text limits the refusal to the permanent delete, gives the reason from the comment and points to the ordinary delete.

The name mismatch text, "Type the name exactly as shown to confirm.", never says that something failed to match, and "exactly" is stricter than the check. NameMatches trims both sides, lowers their case and then compares ordinally. Take a record called Corner Shop: typing " corner shop " is accepted today and stays accepted, while "Corner Shp" is refused. For the second case I want the message to say that the entry does not match the name on the record, and then state the tolerance that really applies, namely capital letters and spaces at either end.

The linked refusal places both names straight into a sentence. LinkedNote only returns null when there is no partner name at all, so an empty one still reaches that sentence. With the name "Corner Shop" and an empty partner, the present result begins "Corner Shop is linked with  and they share one khata", with a double space where the other party belongs. An empty party name is as bad in the other direction, because the sentence then opens with a space and has no subject.

Under the new wording the same input begins "Corner Shop is linked with another record that has no name and they share one khata". A blank party name becomes "This record" at the start. If both are blank, both substitutes apply and the sentence still reads as a whole. When both names are present, the output is character for character what it is today, which matters because PartyDeleteRepository builds its refusal through this same method, so both routes gain the repair from one place.

I considered having LinkedNote return null for an empty partner, which would also remove the broken sentence. That would be a mistake: the link is what makes the history impossible to split, and a missing name does not undo the link. The note would vanish while the delete is presumably still refused, which leaves the user with less information than before. Wording the unnamed side inside LinkedRefusal keeps the refusal and repairs only the text.

The confirmation label has the same weakness with a worse effect. For a record whose name is three spaces, it currently reads Type "   " to confirm, which looks like a fault in the dialog. NameMatches trims that stored name to nothing, so an empty entry already matches, but nobody could guess that from the label. The new label for this case says that the record has no name and that the box should be left empty to confirm. It describes the rule as it stands.

The alternative there is to make NameMatches reject blank names. I decide against it because a nameless record could then never be confirmed, and a nameless leftover is just the sort of row someone may want to remove. PartyDeleteService also falls back to an empty string when the stored name is absent, so that case does reach the comparison. I extend the comment on NameMatches to say that a blank name matches a blank entry, so nobody takes it for an accident and tightens it without reworking the label.

What counts as blank has to agree with the matcher. If the label used the platform's own whitespace test while the check used DartText.Trim, some odd character could make one call a name blank and the other not, and the label would then give false instructions. I therefore decide blankness with DartText.Trim as well, in one private helper that both the refusal and the label use. It treats null as blank, so an absent name is worded like an empty one.

Signatures stay as they are, and the mismatch and branch texts remain constants under their current names, so callers compile unchanged. Both are compile-time constants, so any project that uses them has to be rebuilt to pick up the new words. One limit remains: if somebody types a word for a nameless record, the mismatch text still mentions the name as shown, because a constant cannot know which record it is about. The label tells them what to do in that case, and I accept that.

Two things still have to be checked elsewhere. Any test or screen that repeats the old branch or mismatch text as a literal needs the new one. I should also confirm that neither dialog adds its own demand for a non-empty entry, since that would contradict the label for a nameless record. Both dialogs consult NameMatches on the typed text, so probably nothing stands in the way, but it is worth a look.

Tests should pin the linked refusal with both names present against today's full sentence, then with a blank partner, a blank party and both blank. For the label, a normal name must keep its quoted form, and both an empty name and a whitespace-only name must give the nameless instruction. I would pair that last case with an assertion that NameMatches accepts an empty entry for the same name, so the label and the check cannot drift apart. One more case should confirm that an empty partner name still yields a note from LinkedNote.

@@ -27,14 +27,33 @@
     /// unsynced, so each branch keeps its own copy of these tables; a permanent
     /// delete only removes the rows on THIS device and the others would keep a
     /// full copy indefinitely. Soft-deleting (which does sync) is the safe path.
+    /// The text therefore refuses only the permanent delete, gives that reason and
+    /// points to the ordinary delete, so it is not read as "this can never go".
     /// </summary>
     public const string SeveralBranchesRefusal =
         "This shop has several branches, so customers, shops and suppliers cannot be "
-        + "deleted: their bills belong to different branches' books.";
+        + "deleted permanently: each branch keeps its own copy of their records, and only "
+        + "the copy on this device would go. Use the ordinary delete instead, which "
+        + "reaches every branch.";
 
     public const string SwitchedOff = "Permanent delete is switched off in Settings.";
 
-    public const string NameMismatch = "Type the name exactly as shown to confirm.";
+    /// <summary>
+    /// The refusal when the typed name fails <see cref="NameMatches"/>. It says that the
+    /// name was the problem and states the rule that check really applies: case and the
+    /// whitespace at either end are ignored, everything between must be the same.
+    /// </summary>
+    public const string NameMismatch =
+        "That does not match the name on this record. Type the name as shown to confirm; "
+        + "capital letters and spaces at either end do not matter.";
+
+    /// <summary>
+    /// Takes the place of the "type the name" instruction when the record has no name to
+    /// type. A blank entry is what <see cref="NameMatches"/> accepts for such a record,
+    /// so the text says exactly that.
+    /// </summary>
+    public const string NamelessConfirm =
+        "This record has no name. Leave the box empty to confirm";
 
     public const string StockNote =
         "Stock from these bills goes back onto the shelf, so your inventory stays correct. "
@@ -57,6 +76,11 @@
     /// <summary>
     /// Trim and lower-case then exact — the same normalisation the Dart dialog used
     /// before comparing.
+    /// <para>
+    /// A blank stored name therefore matches a blank entry. That is kept on purpose, since
+    /// a nameless record could not be confirmed otherwise; <see cref="ConfirmLabel"/>
+    /// tells the user about it.
+    /// </para>
     /// </summary>
     public static bool NameMatches(string typed, string name) =>
         string.Equals(
@@ -114,20 +138,41 @@
     {
         ArgumentNullException.ThrowIfNull(p);
         // The note is null only when there is no linked partner name. An empty partner name still
-        // produces the refusal.
+        // produces the refusal: the link is what blocks the delete, not the name, and
+        // LinkedRefusal describes the unnamed side in words.
         return p.LinkedPartyName is { } partner ? LinkedRefusal(p.Name, partner) : null;
     }
 
-    public static string LinkedRefusal(string name, string partner) =>
-        $"{name} is linked with {partner} and they share one khata. It cannot be deleted "
-        + "permanently, because the shared history cannot be split.";
+    /// <summary>
+    /// Why a linked party cannot go. Either side may have a blank name on record; it is
+    /// then described in words, so the sentence never has a gap where a name belongs.
+    /// </summary>
+    public static string LinkedRefusal(string name, string partner)
+    {
+        // Names that are present go in untouched, including any surrounding whitespace.
+        var party = IsBlank(name) ? "This record" : name;
+        var other = IsBlank(partner) ? "another record that has no name" : partner;
+        return $"{party} is linked with {other} and they share one khata. It cannot be deleted "
+             + "permanently, because the shared history cannot be split.";
+    }
+
+    /// <summary>
+    /// Whether a stored name leaves nothing to show or to type. Uses the same trim as
+    /// <see cref="NameMatches"/>, so a text that calls a name blank always agrees with
+    /// what the check accepts.
+    /// </summary>
+    private static bool IsBlank(string? name) =>
+        string.IsNullOrEmpty(name) || DartText.Trim(name).Length == 0;
 
     /// <summary>The dialog's confirmation field label.</summary>
     public static string ConfirmLabel(PartyDeletePreview p)
     {
         ArgumentNullException.ThrowIfNull(p);
-        // The quoted name is the original one, not normalised. NameMatches ignores case and
-        // surrounding whitespace when checking what was typed.
+        // With a blank name there is nothing to quote, and empty quotes would look like a fault
+        // in the dialog. NameMatches accepts a blank entry here, so the label asks for one.
+        if (IsBlank(p.Name)) return NamelessConfirm;
+        // Otherwise the quoted name is the original one, not normalised. NameMatches ignores case
+        // and surrounding whitespace when checking what was typed.
         return $"Type \"{p.Name}\" to confirm";
     }
 }
